The watchlist row is built by one very long method that lays out the grid and also fills in every cell. The gray change highlight is written out in full twice, and so is the lookup that decides whether the change value or the percent shows. Anyone adjusting one copy can easily miss the other, and the two would then disagree on screen.

Restructure this so each cell can be read and changed on its own, and the highlight and the value/percent switch are each defined once. Rows must look and behave exactly as they do today, and the template's entry point must stay the same.

LoadDataTemplate currently does everything for a row. It sets up the grid and its column and row definitions, then goes straight into the code cell, the match price, the change price, the change percent, the total quantity and the divider, and returns the grid at the very end. All the locals share one scope, so nothing tells a reader where one cell stops and the next begins, apart from the occasional blank line and comment.

The length alone would be tolerable, but two rules are written out twice inside it. The first is the highlight. The change price gets a DataTrigger on IsChange1 with the value "true" and a setter that puts the light-gray resource on the background. The total quantity gets a trigger of the same shape, keyed on IsTotalVol1. Only the label and the property name differ.

The second is the switch between value and percent. The change price binds its visibility to BindingContext.ChangeIsVisible on the element found as WatchlistListView. The percent label's trigger uses that same path and that same lookup, comparing with "false". These two must agree: they are two halves of one decision about which label occupies column 2. If someone renames the list view or moves the flag and updates only one of them, the column could show both labels or neither.

I want to split the method along the cells that already exist. LoadDataTemplate keeps the grid setup and then adds the cells in order, so the top of the file reads as an outline of the row. Each cell gets a method that builds it and hands it back. The method keeps its name, its internal access and its object return type, because the template for the index rows declares an entry point of the same shape and I want the two to stay parallel.

The change price is the one cell that cannot simply be built and returned. Other labels bind to it as a source, so it must exist before the code cell is made, yet it is added to the grid only after the match price. I therefore leave its creation where it is and complete it in SetUpChangePrice, which works on the instance it is given. Creating a second label there would leave the other bindings pointing at an object that never reaches the row.

Order matters in the outline. Today the children go in as code grid, match price, change price, change percent, total quantity, divider. A Grid draws later children over earlier ones, and the change price and the percent share a column, so I keep that sequence. I also complete the change price before adding it to the grid, as now, so that it does not enter the tree half configured.

For the highlight, AddHighlight takes a label and the name of the row property. It builds a fresh DataTrigger, Binding and Setter on every call. I do not want to share one trigger between the two labels, since they watch different properties and a bindable object attached in one place is not something to reuse in another. The gain is in stating the rule once, not in saving objects.

For the switch, ChangeIsVisibleBinding returns a new Binding each time. The change price uses it for its IsVisible property, and the percent label's trigger uses it as its condition. The comparison with "false" stays in the percent builder, because that is where the percent label differs from the change price. Here too a new instance per use is right: Xamarin.Forms applies a binding to a particular target, so handing the same object to two targets invites trouble.

I considered moving the row into XAML, or into a custom view for each cell. Either would be a much larger step, and the lookups through FindByName and FindResource would have to be threaded into those types. Private methods on the same class can call the lookups directly. The code and match price builders need no lookup at all, so they can be static, which also makes it plain that they depend only on the change price label.

I also thought about wrapping the one-line color bindings that follow the change price. Each is already a single readable statement with its source named, so a wrapper would mostly hide which property is being followed. I leave them alone, and the placement calls with them: a cell keeps choosing its own column, and the outline carries a short remark that the change value and the percent share column 2.

Take a row where IsChange1 is true and IsTotalVol1 is false. Today the first trigger matches "true" and the change price turns light gray, while the total quantity's trigger does not match and its background is left alone. With the shared rule, AddHighlight is called with "IsChange1" for one label and "IsTotalVol1" for the other, which gives the same two conditions and the same setter. The change price is gray and the total quantity is not.

Now suppose ChangeIsVisible on the list view's binding context is false. Today the change price's IsVisible binding yields false, and the percent label, which starts hidden, is shown by its trigger. Afterwards both read the flag through the same helper and come out the same way: value hidden, percent visible. With the flag true, the value shows and the percent trigger does not match, so the percent stays hidden.

One awkward case is the lookup failing. If WatchlistListView is not found, the source passed to the binding is null today as well, and I pass on whatever FindByName returns without adding any new handling. The divider still casts the resource to Color, so a missing resource fails there just as it does now. The divider's row, column, span and height come along unchanged.

A test should build a row and check that the grid holds six children in the present order, with the change price and the percent both in column 2 and the divider in row 1 across four columns. It should then flip IsChange1, IsTotalVol1 and ChangeIsVisible one at a time and check backgrounds and visibility. Building two rows and checking that they share no labels or triggers would pin down that every call still yields an independent tree. The comments that describe how the method is organised need to follow the new structure as well.

@@ -5,7 +5,8 @@
  * tag, match and percent labels bind their text or background color to it, so the single
  * converter-driven color set on it tints the whole row. Two lookup helpers walk parentValues in
  * order to resolve named elements and resources, and resource lookup falls back to the application
- * dictionary. LoadDataTemplate uses them to find the list view, the color converter and the
+ * dictionary. LoadDataTemplate lays out the grid and adds the cells, each of which is made by a
+ * method of its own. Those methods use the lookups to find the list view, the color converter and the
  * light-gray color.
  */
 #pragma warning disable 1591
@@ -22,7 +23,8 @@
 
             /// <summary>
             /// Each call builds and returns a new grid, so every row gets its own labels, bindings
-            /// and triggers.
+            /// and triggers. Only the layout of the grid and the order of the cells are decided here;
+            /// what a cell shows is decided by the method that builds it.
             /// </summary>
             internal object LoadDataTemplate() {
                 // Created before anything else so the labels that follow can name it as their
@@ -58,7 +60,23 @@
                 grid.RowDefinitions.Add(new RowDefinition());
                 grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(0.5) });
 
-                // Stock code with the exercise-right tag next to it
+                grid.Children.Add(BuildCodeCell(changePrice));
+                grid.Children.Add(BuildMatchPriceCell(changePrice));
+                // The change value and the change percent share column 2.
+                SetUpChangePrice(changePrice);
+                grid.Children.Add(changePrice);
+                grid.Children.Add(BuildChangePercentCell(changePrice));
+                grid.Children.Add(BuildTotalQuantityCell());
+                grid.Children.Add(BuildDivider());
+
+                return grid;
+            }
+
+            /// <summary>
+            /// Builds the stock code with the exercise-right tag next to it. Both take their text
+            /// color from changePrice.
+            /// </summary>
+            private static Grid BuildCodeCell(Label changePrice) {
                 var codeGrid = new Grid {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
@@ -88,8 +106,13 @@
                 codeGrid.Children.Add(rightExercise);
 
                 // codeGrid sets no row or column, so it lands in row 0, column 0.
-                grid.Children.Add(codeGrid);
-
+                return codeGrid;
+            }
+
+            /// <summary>
+            /// Builds the match price, which takes its text and background colors from changePrice.
+            /// </summary>
+            private static Label BuildMatchPriceCell(Label changePrice) {
                 var matchPrice = new Label {
                     HorizontalOptions = LayoutOptions.EndAndExpand
                 };
@@ -100,35 +123,33 @@
                 matchPrice.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: changePrice));
                 matchPrice.SetBinding(Label.TextProperty, new Binding("MatchPrice"));
                 matchPrice.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: changePrice));
-                grid.Children.Add(matchPrice);
-
+
+                return matchPrice;
+            }
+
+            /// <summary>
+            /// Completes the change-price label. It works on the instance it is given, because the
+            /// other cells already name that instance as the source of their colors.
+            /// </summary>
+            private void SetUpChangePrice(Label changePrice) {
                 changePrice.HorizontalOptions = LayoutOptions.EndAndExpand;
                 changePrice.HorizontalTextAlignment = TextAlignment.End;
                 Grid.SetRow(changePrice, 0);
                 Grid.SetColumn(changePrice, 2);
-                // The list view is found by name, and its binding context's ChangeIsVisible
-                // decides whether the change value shows.
-                changePrice.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.ChangeIsVisible", source: FindByName("WatchlistListView")));
+                changePrice.SetBinding(VisualElement.IsVisibleProperty, ChangeIsVisibleBinding());
                 changePrice.SetBinding(Label.TextProperty, new Binding("ChangePrice"));
                 // The color the converter derives from UpDown is the one the code, tag, match and
                 // percent labels copy.
                 changePrice.SetBinding(Label.TextColorProperty, new Binding("UpDown", converter: (IValueConverter)FindResource("ColorEffectConverter")));
-                // While IsChange1 matches "true", the trigger sets a light-gray background; once
-                // it stops matching, the background reverts.
-                var changePriceTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsChange1"),
-                    Value = "true"
-                };
-                changePriceTrigger.Setters.Add(new Setter {
-                    Property = VisualElement.BackgroundColorProperty,
-                    Value = FindResource("ColorFENNEVOLightGray")
-                });
-                changePrice.Triggers.Add(changePriceTrigger);
-                grid.Children.Add(changePrice);
-
-                // This label shares column 2 with changePrice and starts hidden. Its trigger shows
-                // it only while ChangeIsVisible matches "false", so normally only one of the two
-                // appears.
+                AddHighlight(changePrice, "IsChange1");
+            }
+
+            /// <summary>
+            /// Builds the change percent. It shares column 2 with changePrice and starts hidden. Its
+            /// trigger shows it only while ChangeIsVisible matches "false", so normally only one of
+            /// the two appears.
+            /// </summary>
+            private Label BuildChangePercentCell(Label changePrice) {
                 var changePricePct = new Label {
                     HorizontalOptions = LayoutOptions.EndAndExpand,
                     HorizontalTextAlignment = TextAlignment.End,
@@ -142,7 +163,7 @@
                 changePricePct.SetBinding(Label.TextProperty, new Binding("ChangePricePct"));
                 changePricePct.SetBinding(Label.TextColorProperty, new Binding("TextColor", source: changePrice));
                 var changePricePctTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("BindingContext.ChangeIsVisible", source: FindByName("WatchlistListView")),
+                    Binding = ChangeIsVisibleBinding(),
                     Value = "false"
                 };
                 changePricePctTrigger.Setters.Add(new Setter {
@@ -150,8 +171,15 @@
                     Value = true
                 });
                 changePricePct.Triggers.Add(changePricePctTrigger);
-                grid.Children.Add(changePricePct);
-
+
+                return changePricePct;
+            }
+
+            /// <summary>
+            /// Builds the total quantity. Its text color is not bound to the change price, so it
+            /// keeps its default color.
+            /// </summary>
+            private Label BuildTotalQuantityCell() {
                 // The right margin of 8 balances the grid's left margin of 8.
                 var totalQuantity = new Label {
                     Margin = new Thickness(0, 0, 8, 0),
@@ -161,19 +189,32 @@
                 Grid.SetRow(totalQuantity, 0);
                 Grid.SetColumn(totalQuantity, 3);
                 totalQuantity.SetBinding(Label.TextProperty, new Binding("TotalQttyHome"));
-                // The same gray highlight is used here, keyed on IsTotalVol1. This label's text
-                // color is not bound to changePrice, so it keeps its default color.
-                var totalQuantityTrigger = new DataTrigger(typeof(Label)) {
-                    Binding = new Binding("IsTotalVol1"),
+                AddHighlight(totalQuantity, "IsTotalVol1");
+
+                return totalQuantity;
+            }
+
+            /// <summary>
+            /// Gives the label a light-gray background while the row property at the given path
+            /// matches "true". Once it stops matching, the background reverts. Each call makes its
+            /// own trigger, so labels never share one.
+            /// </summary>
+            private void AddHighlight(Label label, string path) {
+                var trigger = new DataTrigger(typeof(Label)) {
+                    Binding = new Binding(path),
                     Value = "true"
                 };
-                totalQuantityTrigger.Setters.Add(new Setter {
+                trigger.Setters.Add(new Setter {
                     Property = VisualElement.BackgroundColorProperty,
                     Value = FindResource("ColorFENNEVOLightGray")
                 });
-                totalQuantity.Triggers.Add(totalQuantityTrigger);
-                grid.Children.Add(totalQuantity);
-
+                label.Triggers.Add(trigger);
+            }
+
+            /// <summary>
+            /// Builds the line that closes the row.
+            /// </summary>
+            private BoxView BuildDivider() {
                 var divider = new BoxView();
                 // Row 1 spanning all four columns gives a full-width line under the row's data.
                 Grid.SetRow(divider, 1);
@@ -185,9 +226,17 @@
                 divider.HeightRequest = 1;
                 divider.IsVisible = true;
                 divider.VerticalOptions = LayoutOptions.FillAndExpand;
-                grid.Children.Add(divider);
-
-                return grid;
+
+                return divider;
+            }
+
+            /// <summary>
+            /// Returns a new binding to the flag that chooses between the change value and the
+            /// change percent. The list view is found by name, and the flag is ChangeIsVisible on
+            /// its binding context.
+            /// </summary>
+            private Binding ChangeIsVisibleBinding() {
+                return new Binding("BindingContext.ChangeIsVisible", source: FindByName("WatchlistListView"));
             }
 
             /// <summary>
